The tests for the object instance's id, name, type and text helpers pass too easily. They look for the expected text anywhere in the result, so a property or helper that returns extra text, or the wrong string that happens to contain the right one, still passes. They also use only the plain words id, name and type. We want these tests to require the exact text, and to cover values that contain one another or hold spaces, dots, brackets and underscores. The present id, name and type inputs must stay covered, so that real mix-ups are caught.

The four tests in question build a DraneVioApiObjectInstance from the strings "id", "name" and "type" and compare what comes back with StringAssert.IsMatch. That method takes a regular expression as its first argument and succeeds when the pattern is found anywhere in the second. None of the patterns is anchored, so each check really says "the result contains this somewhere", while the comments beside them claim much more: that the display string is just the instance name, or that ToString joins three parts in a given order.

The gap is easiest to see in TestToDisplayString. Suppose ToDisplayString returned the same text as ToString, "id type name". The present check looks for "name" in it, finds it at the end, and passes. With Assert.AreEqual the expected value "name" is compared with "id type name" and the test fails, which is what the comment there promises. TestGetUniqueString has the same hole: a result such as "subtype_id_2" contains "type_id" and is accepted today, but is refused once the whole string has to be equal.

The inputs are the second half of the problem. The three words are distinct and share no text, so they say nothing about strings that overlap, and they hold no character that could be mishandled. A realistic instance probably has a name that repeats its id or its type. I therefore want a case with id "42", name "plant 42" and type "plant". If InstanceId wrongly returned the name, a pattern check for "42" would still succeed against "plant 42"; an equality check reports the difference straight away.

The third set of values is id "10.A", name "Store (north)" and type "Sales_Area". It brings in a dot, a space, brackets and an underscore, the last being the very character GetUniqueName uses as its separator. These values also show why I cannot simply feed new inputs to the existing assertions. Read as a regular expression, "Store (north)" treats the brackets as a group and looks for "Store north", so it does not match the literal text and would fail even for a correct result. The pattern "10.A" errs the other way and accepts "10XA".

One alternative is to keep IsMatch, anchor each pattern and escape the values. That would work, but it expresses plain equality in a roundabout way, and every future case would have to remember the escaping. Assert.AreEqual says what is meant, belongs to the same Assert class the constructor test already uses for IsNotNull, and prints expected and actual text when it fails. Nothing in these four tests needs a pattern, so no flexibility is lost.

For the inputs I prefer TestCase attributes on the existing methods to a separate method per value set. The bodies stay as short as they are, and each input set is reported by itself, so a failure on the overlapping values is not hidden behind a failure on the simple ones. The attribute comes from NUnit, which the fixture already uses. It takes the place of Test on these four methods, since they now need arguments. The original three words remain the first case everywhere, so everything checked before is still checked, only more strictly.

For GetUniqueName and ToString I write the expected text out as a literal argument instead of assembling it from id, name and type inside the test. Assembling it would repeat the rule under test, and a mistake in the rule could then be copied into the expectation. With the literals, the second case must give "plant_42" and "42 plant plant 42"; had ToString used the constructor's order, the latter would be "42 plant 42 plant". The third must give "Sales_Area_10.A" and "10.A Sales_Area Store (north)". The constructor and display tests need no extra argument, because the expected text there is the input itself.

The stricter checks rest on the class behaving as the comments describe: no trimming, no changed case and no added text. That is probably so, since the comments give the exact format of each helper, but it still has to be confirmed by running the fixture. If a case does fail, that is a finding about the class or about the comments, and loosening the comparison would be the wrong answer. I leave out empty and null strings on purpose, because nothing here states what the helpers should do with them.

The only visible effect outside the assertions is in the test runner. Each of the four methods appears as three cases with their arguments in the displayed name, so twelve results replace four. The method names themselves stay, and a filter that selects by method name should probably keep working, while one that demands the full test name would need a look.

The opening comment of the file says that the strings come back through the properties and the text helpers. I extend that sentence so it states that they come back exactly and names the kinds of values covered, because that is now part of what the fixture pins down. What it says about GetApiObject refusing a null service is untouched, as this work concerns only the returned strings.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for DraneVioApiObjectInstance over DynamicDraneVioApiObject, built either from three
  * strings (id, name, object type) or from an API object. The tests check that the strings come
- * back through InstanceId, InstanceName and ObjectType and through the three text helpers. They
+ * back exactly through InstanceId, InstanceName and ObjectType and through the three text helpers,
+ * also when they contain one another or hold spaces, dots, brackets and underscores. They
  * also check that GetApiObject refuses a null service with DraneVioApiMethodException. TearDown
  * clears the shared field so no instance carries into the next test.
  */
@@ -23,15 +24,20 @@
             caoi = null;
         }
 
-        [Test]
-        public void TestConstructor1()
+        [TestCase("id", "name", "type")]
+        // The name contains both the id and the type, so only an exact comparison can tell whether
+        // a property returns the wrong one of the three.
+        [TestCase("42", "plant 42", "plant")]
+        // Punctuation and spaces must come back as they were passed in.
+        [TestCase("10.A", "Store (north)", "Sales_Area")]
+        public void TestConstructor1(string id, string name, string type)
         {
-            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>("id", "name", "type");
+            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>(id, name, type);
 
             Assert.IsNotNull(caoi);
-            NUnit.Framework.StringAssert.IsMatch("id", caoi.InstanceId);
-            NUnit.Framework.StringAssert.IsMatch("name", caoi.InstanceName);
-            NUnit.Framework.StringAssert.IsMatch("type", caoi.ObjectType);
+            Assert.AreEqual(id, caoi.InstanceId);
+            Assert.AreEqual(name, caoi.InstanceName);
+            Assert.AreEqual(type, caoi.ObjectType);
         }
 
 
@@ -76,36 +82,45 @@
             Assert.Throws<DraneVioApiMethodException>(del);
         }
 
-        [Test]
-        public void TestGetUniqueString()
+        [TestCase("id", "name", "type", "type_id")]
+        [TestCase("42", "plant 42", "plant", "plant_42")]
+        // An underscore inside the type is kept next to the separating one.
+        [TestCase("10.A", "Store (north)", "Sales_Area", "Sales_Area_10.A")]
+        public void TestGetUniqueString(string id, string name, string type, string expected)
         {
-            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>("id", "name", "type");
+            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>(id, name, type);
             // The unique name is the object type, an underscore and the id: "type" and "id" give
             // "type_id".
             string existing = caoi.GetUniqueName();
-            NUnit.Framework.StringAssert.IsMatch("type_id", existing);
+            Assert.AreEqual(expected, existing);
         }
 
-        [Test]
-        public void TestToString()
+        [TestCase("id", "name", "type", "id type name")]
+        // The constructor's order would give "42 plant 42 plant" here.
+        [TestCase("42", "plant 42", "plant", "42 plant plant 42")]
+        [TestCase("10.A", "Store (north)", "Sales_Area", "10.A Sales_Area Store (north)")]
+        public void TestToString(string id, string name, string type, string expected)
         {
-            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>("id", "name", "type");
+            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>(id, name, type);
             string existing = caoi.ToString();
 
             // ToString joins id, type and name with spaces in that order, which differs from the
             // constructor's id, name, type order.
-            NUnit.Framework.StringAssert.IsMatch("id type name", existing);
+            Assert.AreEqual(expected, existing);
 
         }
 
-        [Test]
-        public void TestToDisplayString()
+        [TestCase("id", "name", "type")]
+        [TestCase("42", "plant 42", "plant")]
+        [TestCase("10.A", "Store (north)", "Sales_Area")]
+        public void TestToDisplayString(string id, string name, string type)
         {
-            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>("id", "name", "type");
+            caoi = new DraneVioApiObjectInstance<DynamicDraneVioApiObject>(id, name, type);
             string existing = caoi.ToDisplayString();
 
-            // The display string is just the instance name.
-            NUnit.Framework.StringAssert.IsMatch("name", existing);
+            // The display string is just the instance name. The ToString text also contains the
+            // name, so the comparison has to be exact to tell the two apart.
+            Assert.AreEqual(name, existing);
         }
     }
 }
